When report creation or mailing fails after the data has been collected, the wizard page simply finishes. A save target that cannot be written or a mail server that is briefly down therefore means running the whole collection again, which can be slow. After such a failure the page should ask whether to retry or cancel, and retrying should reuse the rows already collected. A stopped run or a failed collection should bring no question. If the saved-file message went out separately before the failure, a retry must not send it again. Cancelling ends the page as today.

The page runs two stages in order: `CollectData()` returns true, then `CreateReport` is called once with a flag saying whether the action is Publish. Nothing looks at how that second call ended. Control goes straight on to disabling the stop button and showing the completed status, so the user gets one attempt at building the report per collection. The causes of a failure here are often short-lived, such as a locked target file or an unreachable mail server, while the work already done by the agent is the costly part.

What is needed for another attempt is already at hand. `completionState` reads as Error when a run fails, and `CreateReport` takes its rows from `table`, which it annotates by looping over `table.Columns`. So I can put a loop around the call: while the state is Error and the user picks Retry, call `CreateReport(publish)` again. Testing for Error specifically keeps a stopped run out of it, because Cancel is a separate state. A failed collection never enters the block at all.

I prefer a question to a silent automatic retry. A wrong path or a bad mail address would fail the same way every time, and only the user knows whether the cause has gone. The question uses `Resources.StrFailed` with the Retry and Cancel buttons, so it needs no new resource text. The completion handler probably puts the full error in `textDescription`, and that can be too long for a message box, so I leave the details on the page behind the question.

A second call does not work with the current annotation code. `ExtendedProperties` is a hashtable underneath, and `Add` throws `ArgumentException` when the key exists. Take a column whose `Flags` were stored on the first attempt: calling `Add("Flags", value.Flags)` on the same `DataColumn` throws before the report stage even starts. Assigning through the indexer stores the same value on the first pass and overwrites it with the same value on the second. All four keys need this, since Name, Description and Values would fail in the same way once present.

Mail is the other thing that must not simply be repeated. When the two addresses differ, the saved file goes out first and the exported file second. Suppose the first `SendMessage` returns and the second throws: a plain rerun would send the first recipient the same report again. I keep a `savedMailSent` field, set right after the separate send returns and cleared before the first attempt. On the rerun the first send is skipped and only the exported file is mailed. When both addresses match, one message carries both files and `canSendExport` is false, so no later send can fail after it, and that branch needs no flag.

The page also has to look like a fresh attempt. Collection may have left warnings in `textDescription`, and the error text probably replaces them, in red. I therefore capture the text and its colour before the first attempt and put them back before each retry, showing the panel only if there were warnings. The info label is cleared, the bar goes back to 0, and the stop button is enabled again in case it was pressed just before the failure.

Two things remain as they are. The report is rebuilt on a retry, so target files are written again from the same rows. I am also assuming the report builder neither disposes nor alters the table it receives; that still has to be checked. `WizardReport` creates this page with only itself as argument, and that constructor call is unaffected.

A test should pin down that a failure followed by Retry performs one collection and two report runs, and that Cancel performs one report run and ends with the completed status. It should cover a stopped run, which asks nothing, and different addresses with the second send failing once, which must yield exactly one saved-file message and one exported-file message. Using a column with all four properties filled in would catch a leftover `Add`.

@@ -42,6 +42,11 @@
         /// successfully reads as failed.
         /// </summary>
         private CompletionState completionState;
+        /// <summary>
+        /// True once the saved file has been mailed in a message of its own, so that a retried
+        /// report stage does not send it twice. OnActivated clears it before the first attempt.
+        /// </summary>
+        private bool savedMailSent;
 
         public WizardPageReport4(WizardReport wizard)
             : base(wizard)
@@ -142,7 +147,27 @@
                 // or the user agreed to go on with an empty result. Publish sends output to the
                 // configured files and addresses; any other action views it.
                 if(CollectData())
-                    CreateReport(action == WizardReport.Action.Publish);
+                {
+                    bool publish = action == WizardReport.Action.Publish;
+                    // What the description shows after collection; put back before each retry.
+                    string warnings = textDescription.Text;
+                    Color foreColor = textDescription.ForeColor;
+                    savedMailSent = false;
+                    CreateReport(publish);
+                    // The collected rows are still in table, so a failed report stage can run
+                    // again without querying the agent. A stopped run is not offered a retry.
+                    while(completionState == CompletionState.Error &&
+                          DialogResult.Retry == MessageBox.Show(Resources.StrFailed, Wizard.Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error))
+                    {
+                        textDescription.Text = warnings;
+                        textDescription.ForeColor = foreColor;
+                        panelDescription.Visible = warnings != "";
+                        labelInfo.Text = "";
+                        progressBar.Value = 0;
+                        buttonStop.Enabled = true;
+                        CreateReport(publish);
+                    }
+                }
 
                 // Runs after the stages whatever their outcome. Errors and cancellation are shown
                 // through labelInfo and the description panel by RunWorkerCompleted.
@@ -334,8 +359,12 @@
                             canSendExport = false;
                             SmtpSettings.SendMessage(emailSaved, mailSubject, mailDescription, cfg.SmtpSettings, saveFile, exportFile);
                         }
-                        else
+                        else if(!savedMailSent)
+                        {
                             SmtpSettings.SendMessage(emailSaved, mailSubject, mailDescription, cfg.SmtpSettings, saveFile);
+                            // If the export mail below fails, a retry sends only that one.
+                            savedMailSent = true;
+                        }
                     }
                     if(canSendExport)
                     {
@@ -503,13 +532,14 @@
                 ColumnDescription value;
                 if(columns.TryGetValue(column.ColumnName, out value))
                 {
-                    column.ExtendedProperties.Add("Flags", value.Flags);
+                    // Assigned rather than added: on a retry the columns already have these keys.
+                    column.ExtendedProperties["Flags"] = value.Flags;
                     if(!string.IsNullOrEmpty(value.Name))
-                        column.ExtendedProperties.Add("Name", value.Name);
+                        column.ExtendedProperties["Name"] = value.Name;
                     if(!string.IsNullOrEmpty(value.Description))
-                        column.ExtendedProperties.Add("Description", value.Description);
+                        column.ExtendedProperties["Description"] = value.Description;
                     if(null != value.Values && value.Values.Count > 0)
-                        column.ExtendedProperties.Add("Values", value.Values.Clone());
+                        column.ExtendedProperties["Values"] = value.Values.Clone();
                 }
             }
 
